The gift test shows that the fourth gift pays nothing and that starting a level resets the gift counter to zero. It never checks that gifts actually pay again once the player is back on the menu. Cover that, and have the saved-coins check include the renewed gift.

The gift test takes gifts until the limit is reached, with coins rising by three times the measured `gift` and `GiftAd_Num` stopping at 3. It then starts map 0, runs until scene 4 is loaded, and asserts that `GiftAd_Num` is 0. After that it relaunches from the saved string and expects `coins + 3 * gift`. The reset is only seen as a counter value. Nothing shows that it lets the player take a gift again. A counter that reads 0 while the gift button still refuses to pay would pass this test. That is the gap the test name "until the next level" promises to cover.

I want to stay in the same test rather than write a new one, because it already sets up everything the extra step needs. It has the measured `gift` size, the starting `coins`, the limit reached and the `saves` string for the relaunch. From scene 4 I return to the menu with `UIControl.SwitchScene (2)` and a 2.5 s run, the same route the interstitial test uses from other scenes. I confirm that scene 2 is loaded. Then I look up `MenuManager` again, because the menu object from before the level is probably gone after the reload.

After one `TakeGift` and 0.3 s, money should be `coins + 4 * gift`. The freshly loaded `MoneyText` label should show the same number, and `GiftAd_Num` should be 1. For example, with starting coins C and a gift of g, today the test ends expecting C + 3g. With the new step it expects C + 4g both on the menu and after `World.Launch (saves)`. The relaunch check becomes stronger rather than looser, since it now also pins that the post-reset gift is saved.

One edge is that the scene-4-to-menu trip might raise an interstitial. That does not touch coins, so the sums hold. The label has to be found again with `World.Named`, because the old `label` belongs to the unloaded scene. The existing comment about coins surviving the relaunch stays true. I add a short comment explaining the new step.

@@ -150,9 +150,21 @@
 		Assert.Equal (4, Application.loadedLevel);
 		Assert.Equal (0, Advertisements.GlobalAds.GiftAd_Num);
 
+		// Back on the menu after that level the counter is fresh, so one more gift pays the same
+		// amount again and counts as the first of a new three.
+		World.Find<UIControl> ().SwitchScene (2);
+		Engine.Run (2.5f);
+		Assert.Equal (2, Application.loadedLevel);
+		menu = World.Find<MenuManager> ();
+		menu.TakeGift ();
+		Engine.Run (0.3f);
+		Assert.Equal (coins + 4 * gift, PlayerMaker.maker.MyMoney);
+		Assert.Equal ((coins + 4 * gift).ToString (), World.Named<Text> ("MoneyText").text);
+		Assert.Equal (1, Advertisements.GlobalAds.GiftAd_Num);
+
 		World.Launch (saves);
 		World.ToMenu ();
-		Assert.Equal (coins + 3 * gift, PlayerMaker.maker.MyMoney);
+		Assert.Equal (coins + 4 * gift, PlayerMaker.maker.MyMoney);
 	}
 
 	[Fact]
